Convolving with any of the shapes darkens the image near its borders. Samples that fall outside the image are simply skipped, so a pixel near an edge gets only part of the kernel's weight. With the 2-D shapes the top and bottom rows fade as well. This makes demonstrations of blur look as if the image edges were dimmed.

Please add an on/off choice to the demo's toolbar so that the convolution fills in outside samples by reflecting the image at its edges. A uniform area should then stay uniform right up to the border. The current zero-padded result should stay the default.

Today buttonConvolution_Click copies form1.imf into image and rebuilds each output pixel from that copy. In the 1-D branch (flag_sf 1 to 4) it runs k over the full kernel width fw = nx and reads the source column i + fw / 2 - k. It adds image times lsf[k] only when that column lies between 0 and nx - 1. The 2-D branch (flag_sf 5 and 6) does the same with a row test on j + fh / 2 - l and a column test on i + fw / 2 - k, and it also skips psf entries below max * 0.001. The existing comment already says what this means: out-of-image samples are dropped, which acts like zero padding and dims the borders. mksf normalises lsf and psf to sum 1, so mean brightness is kept in the interior. Near the edges, though, only part of the weight is counted.

Here is a concrete case: a 256-pixel-wide image, the rectangle LSF with fwhm 4, and a uniform value of 100. lsf is nonzero at indices 126 to 130, with weights 0.125, 0.25, 0.25, 0.25 and 0.125. At column 0 the source columns for those k are 2, 1, 0, -1 and -2. Only the first three count, a total weight of 0.625, so the output is 62.5. At column 1 the sources are 3, 2, 1, 0 and -1, giving 87.5. A flat field therefore gets a dark rim as wide as half the kernel. The Gaussian shapes have long tails, so the effect reaches further there.

I want an alternative boundary rule in which an out-of-range index is reflected at the edge: -1 maps to 1, -2 to 2, and n maps to n - 2. The reflection excludes the edge pixel itself, like a mirror about pixel centre 0. With that rule both examples above give 100, because the missing taps at -1 and -2 read columns 1 and 2 instead. Zero padding must remain the default. The demo is partly about showing what plain convolution does, and the existing test fixtures open this form through form1.menuItemDConvolution and probably expect today's numbers.

The form's controls come from the designer. I would rather not touch the designer from here, so I create the toggle in the constructor right after InitializeComponent. It is a ToolStripButton with CheckOnClick set, added to toolStrip1. The form already has a MouseEnter handler on toolStrip1, so the buttons there are the natural home for a per-run option. Its text and tooltip are in Japanese like the rest of the UI. I keep a reference to it in a private field so the convolution can read Checked. A checkbox next to buttonConvolution would also work, but it would need a layout position in the designer, which this change should not touch.

The index logic goes into a small private helper that takes an index and a length. It returns the index unchanged when it lies in 0 to n - 1. It returns -1 when it is outside and the toggle is off, and it returns the reflected index when the toggle is on. Both branches then use the same rule, "skip when the helper says -1". Off, this is exactly the present test, so the default result does not change by a single operation. I considered inlining the reflection twice, but the 2-D branch already nests a cutoff test inside a bounds test, and a third level of inline arithmetic would make it unreadable.

The kernel reaches far. fw is the full image width, so i + fw / 2 - k ranges from i - nx / 2 + 1 up to i + nx / 2. For i = 0 the lowest value is about -nx / 2. For i = nx - 1 the highest is nx - 1 + nx / 2, which is at most 2(nx - 1) whenever nx is at least 2. A single reflection therefore always lands inside. I still write the reflection as a loop that repeats until the index is in range, so that any other kernel width stays correct. The loop never terminates when n is 1, because 2(n - 1) - p is just -p and it oscillates between p and -p. The helper therefore returns -1 for n below 2 and falls back to zero padding. In practice nx and ny come from a loaded image or from the 256 and 512 phantoms, so this is only a guard.

In the 2-D branch the row index is resolved once per l and checked before the inner k loop, as the current code does with its row test. The cutoff on psf is kept exactly as it is, with its empty statement and comment. The column index is resolved only for taps that pass the cutoff, and the image read becomes image[iy * nx + ix] instead of the inline arithmetic. max there is still the psf maximum, because flag_sf 5 or 6 means mksf just ran and left max as the psf range. I declare ix and iy next to i, j, k and l in buttonConvolution_Click.

Reflection does not reweight the kernel. Every tap still contributes its normalised weight, so the sum stays 1 and a flat region stays flat. This is the main reason I prefer it to the other obvious fix, dividing each sum by the weight actually used. That would need a second accumulator per pixel. For the half-triangle shapes it would also shift the edge response differently from the interior. Reflection keeps the kernel exactly as displayed in pictureBoxImage and only changes where the samples come from.

The 1-D comment that describes the dropped samples is now only true when the toggle is off, so I rewrite it to state both behaviours. The flag_sf 0 path is not touched: neither branch runs and the image is copied back, so the toggle has no effect there. buttonReset, the image loaders and pictureBoxImage_Click also ignore the toggle, since none of them convolves.

A test could open the form, load a uniform image of 100, choose the rectangle LSF with fwhm 4, and convolve. Column 0 should give 62.5 and column 1 should give 87.5 with the toggle off, and both should give 100 with it on. For the 2-D Gaussian the corner pixel should come out well below 100 with the toggle off and stay 100 with it on. The only exception is the tiny loss from the 0.001 cutoff, which applies equally everywhere, so the corner should match the centre. A check with the toggle off should also compare the whole output against a run of the current code path, to confirm that nothing moved.

Performance does not change in any way that matters. The helper adds a call per tap, but the 2-D branch is already dominated by the full nx by ny kernel loop per pixel, and the progress bar refresh per row stays as it is.

@@ -9,8 +9,15 @@
         public Form303conv()
         {
             InitializeComponent();
+            toolStripMirrorEdge = new ToolStripButton("端を折返し");
+            toolStripMirrorEdge.CheckOnClick = true;
+            toolStripMirrorEdge.ToolTipText = "畳み込みで画像外の画素を端で折り返して補う";
+            toolStrip1.Items.Add(toolStripMirrorEdge);
         }
         public Form1 form1;
+        // When checked, the convolution reflects out-of-image samples at the edges instead of
+        // dropping them.
+        private ToolStripButton toolStripMirrorEdge;
         Form390addnoise form390;
         private double[] lsf, psf, fr, org;
         private int nx, ny, rx, ry, flag_sf ;
@@ -394,9 +401,24 @@
             mksf();
         }
 
+        // Maps an index into 0..n-1. Inside the image it is returned as is; outside it gives -1
+        // (sample dropped) unless mirroring is on, in which case it is reflected at the edges
+        // without repeating the edge pixel (-1 -> 1, n -> n-2).
+        private int edgeIndex(int p, int n)
+        {
+            if (p >= 0 && p <= n - 1) return p;
+            if (!toolStripMirrorEdge.Checked || n < 2) return -1;
+            while (p < 0 || p > n - 1)
+            {
+                if (p < 0) p = -p;
+                if (p > n - 1) p = 2 * (n - 1) - p;
+            }
+            return p;
+        }
+
         private void buttonConvolution_Click(object sender, EventArgs e)
         {
-            int i, j, k, l;
+            int i, j, k, l, ix, iy;
             // Rebuilding lsf/psf makes them match the current nx, ny and width; with flag_sf 0
             // neither branch runs and the image is simply replaced by a copy of itself.
             if (flag_sf != 0) mksf();
@@ -420,10 +442,11 @@
                             // The kernel centre fw/2 lines up with output pixel i and the kernel
                             // index runs reversed, so this is a true convolution; samples falling
                             // outside the image are dropped, which acts like zero padding and dims
-                            // the borders.
-                            if (i + fw / 2 - k >= 0 && i + fw / 2 - k <= nx - 1)
+                            // the borders, unless mirroring is on and they are reflected back in.
+                            ix = edgeIndex(i + fw / 2 - k, nx);
+                            if (ix >= 0)
                             {
-                                form1.imf[j * nx + i] += image[j * nx + i + fw / 2 - k] * lsf[k];
+                                form1.imf[j * nx + i] += image[j * nx + ix] * lsf[k];
                             }
                         }
                     }
@@ -439,15 +462,19 @@
                         form1.imf[j * nx + i] = 0.0;
                         for (l = 0; l < fh; l++) // 縦
                         {
-                            if (j + fh / 2 - l >= 0 && j + fh / 2 - l <= ny - 1)
+                            iy = edgeIndex(j + fh / 2 - l, ny);
+                            if (iy >= 0)
                             {
                                 for (k = 0; k < fw; k++) // 横
                                 {
                                     if (psf[l * fw + k] < (max * 0.001)) ; // カット・オフ
                                     else
-                                        if (i + fw / 2 - k >= 0 && i + fw / 2 - k <= nx - 1)
                                     {
-                                        form1.imf[j * nx + i] += image[(j + fh / 2 - l) * nx + i + fw / 2 - k] * psf[l * fw + k];
+                                        ix = edgeIndex(i + fw / 2 - k, nx);
+                                        if (ix >= 0)
+                                        {
+                                            form1.imf[j * nx + i] += image[iy * nx + ix] * psf[l * fw + k];
+                                        }
                                     }
                                 }
                             }
